A month row of the transferred publishers table can show things the month does not have. While a row has no month behind it, the lock icon, the participation checkmark, the auxiliary pioneer checkmark and the kept-entry label are all visible, so an empty row claims a locked, active pioneer month. And when a month has a kept entry but no remarks, a blank line sits under the label. Each of these parts should be visible only when the month really calls for it. Rows with complete data must look as they do today.

The row is built once as a control tree, and what a month has or lacks is expressed through bindings on IsVisible. The lock icon follows IsLocked, the first checkmark follows Participated, the service text follows "!Participated", the second checkmark follows AuxiliaryPioneer and the kept-entry label follows HasKeptEntry. That works as long as every one of those paths can be read. None of the bindings says what should happen when it cannot.

The cause is the default of the target property. IsVisible is true on every Avalonia visual unless something sets it otherwise. When a binding has no data context to read from, it produces no value, and the property goes back to that default. For most properties this is harmless, because an unresolved text binding just leaves empty text. For these five it is the wrong way round, since the failure state is "shown" and the shown state is a statement about a publisher's month.

The row is certainly built without its month: the item template discards its item and calls BuildMonthRow with no arguments, so the data context arrives afterwards. In normal use that gap is probably too short to see, but a row that stays without a month, for example for a null item or after its data context is cleared, keeps the wrong state. The comment above the shared cell promises that only one of the icon and the text is visible at a time, and without a month that promise is already broken.

Take a row whose data context is null. Today IsLocked, Participated, "!Participated", AuxiliaryPioneer and HasKeptEntry all yield nothing, so IsVisible is true five times: a lock, two checkmarks, an empty service text and the TransferredKeptEntry label appear. With a fallback of false on each binding, all five are hidden. The fallback replaces the final result of the binding and is not negated, so "!Participated" needs false as well, not true.

The remarks cell has a related fault that needs no missing month. The remarks text block has no visibility rule at all, and an empty TextBlock still takes the height of one line. With HasKeptEntry true and Remarks equal to an empty string, the stack holds the label and then a blank line, which makes the row taller than its content. With the new rule the text block is collapsed and the label stands alone. With Remarks equal to "Moved in May", both the label and the text are visible, exactly as now.

For the flags I put the binding into one small helper, ShowMonthPartWhen, which takes the control and the path. Writing FallbackValue = false five times inline would work too, but then the reason for it has to be repeated or left unexplained, and the next optional part could easily be given a plain binding again. The other option the code suggests is to set IsVisible to false on each control when it is created. That does not help, because the binding writes to the same property and an unresolved binding falls back to the property default, not to the value that was set earlier. Passing the month into BuildMonthRow and skipping parts in code would also lose updates when a flag changes later.

For the remarks I could bind visibility to Remarks with a string converter, but that rests on Remarks being a string. It probably is, yet the existing binding to Text would accept other types, and a string converter given something else yields no value, which with a false fallback would hide real remarks. So HideMonthTextWhenEmpty looks at the text block's own Text instead, through a self-relative binding with StringConverters.IsNotNullOrEmpty. Whatever ends up as text decides whether the block is shown. The converter lives in Avalonia.Data.Converters, so that namespace has to be imported.

A few edges are worth settling. Remarks that consist only of spaces still count as text and stay visible, because I do not want the view to judge content. If Remarks is filled in while the row is on screen, Text changes and the block appears; if it is emptied, the block collapses again. A month with neither a kept entry nor remarks leaves the cell with nothing visible, which is fine because the other cells still give the row its height. For any month whose flags can be read, the fallback never comes into play, so the lock, the checkmarks and the service text behave as before.

The comments need care too. The file header speaks of "the method" being static, which no longer fits once helpers stand beside it, and it should mention the hidden state. The note on the shared cell should say that neither part is visible without a month, and the note on the remarks should cover the empty case. BuildMonthRow keeps its name, its empty parameter list and its return type, so the item template goes on compiling and receives the same kind of control.

A headless UI test can pin this down. It should show a row with a null data context and check that none of the optional parts is visible, then assign a month with Participated true and IsLocked false and check that the first checkmark is visible while the lock and the service text are not. A second case should use HasKeptEntry true with empty Remarks and expect the label visible and the text block collapsed, then set remarks and expect both. Clearing the data context afterwards should hide everything again, which is the case most likely to regress if someone goes back to a plain binding.

@@ -1,12 +1,15 @@
 /*
  * Builds one row of a transferred-publishers month table as a six-column grid, with every cell
  * bound by property name to the row's data context. Lock state drives three things at once: a
- * style class, a tooltip and a lock icon beside the month name. The method is static and keeps no
- * state, so each call returns a fresh, independent control tree.
+ * style class, a tooltip and a lock icon beside the month name. Icons, labels and remarks that a
+ * month may lack stay hidden until the month is known to have them, also while the row has no data
+ * context. The methods are static and keep no state, so each call of BuildMonthRow returns a
+ * fresh, independent control tree.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using CongregationDirectoryManager.Core.Shared;
 using CongregationDirectoryManager.Desktop.Controls;
 using static CongregationDirectoryManager.Core.Localization.Strings;
@@ -37,23 +40,24 @@
         monthName.Children.Add(monthText);
         var lockIcon = new FluentIcon { Icon = AppIcon.Lock };
         lockIcon.Classes.Add("icon-12");
-        lockIcon.Bind(Visual.IsVisibleProperty, new Binding("IsLocked"));
+        ShowMonthPartWhen(lockIcon, "IsLocked");
         monthName.Children.Add(lockIcon);
         row.Children.Add(monthName);
 
         // The icon and the text share one cell in a Panel; the Participated and "!Participated"
-        // bindings make only one of them visible at a time.
+        // bindings make only one of them visible at a time, and neither while the row has no
+        // month.
         var shared = new Panel();
         Grid.SetColumn(shared, 1);
         var sharedCheck = new FluentIcon { Icon = AppIcon.Checkmark };
         sharedCheck.Classes.Add("icon-14");
         sharedCheck.Classes.Add("tr-check");
-        sharedCheck.Bind(Visual.IsVisibleProperty, new Binding("Participated"));
+        ShowMonthPartWhen(sharedCheck, "Participated");
         shared.Children.Add(sharedCheck);
         var sharedText = new TextBlock();
         sharedText.Classes.Add("tr-center");
         sharedText.Bind(TextBlock.TextProperty, new Binding("ServiceText"));
-        sharedText.Bind(Visual.IsVisibleProperty, new Binding("!Participated"));
+        ShowMonthPartWhen(sharedText, "!Participated");
         shared.Children.Add(sharedText);
         row.Children.Add(shared);
 
@@ -68,7 +72,7 @@
         Grid.SetColumn(pioneerCheck, 3);
         pioneerCheck.Classes.Add("icon-14");
         pioneerCheck.Classes.Add("tr-check");
-        pioneerCheck.Bind(Visual.IsVisibleProperty, new Binding("AuxiliaryPioneer"));
+        ShowMonthPartWhen(pioneerCheck, "AuxiliaryPioneer");
         row.Children.Add(pioneerCheck);
 
         var hours = new TextBlock();
@@ -81,16 +85,38 @@
         Grid.SetColumn(remarks, 5);
         remarks.Classes.Add("tr-remarks");
         // The fixed localized label appears above the bound remarks only when HasKeptEntry is
-        // true.
+        // true. Empty remarks are collapsed, so the label is not followed by a blank line.
         var kept = new TextBlock { Text = TransferredKeptEntry };
         kept.Classes.Add("tr-kept");
-        kept.Bind(Visual.IsVisibleProperty, new Binding("HasKeptEntry"));
+        ShowMonthPartWhen(kept, "HasKeptEntry");
         remarks.Children.Add(kept);
         var remarksText = new TextBlock();
         remarksText.Bind(TextBlock.TextProperty, new Binding("Remarks"));
+        HideMonthTextWhenEmpty(remarksText);
         remarks.Children.Add(remarksText);
         row.Children.Add(remarks);
 
         return row;
     }
+
+    // Shows a part of the row only while the flag at the given path is true. IsVisible defaults to
+    // true, so a plain binding would show the part whenever there is no month to read the flag
+    // from. The fallback is the final result and is not negated, so it is false for "!" paths too.
+    private static void ShowMonthPartWhen(Control part, string flagPath)
+    {
+        part.Bind(Visual.IsVisibleProperty, new Binding(flagPath) { FallbackValue = false });
+    }
+
+    // Collapses a text block that has nothing to show, because an empty one still takes up the
+    // height of a line. The check reads the block's own Text, so it follows whatever the text
+    // binding delivers.
+    private static void HideMonthTextWhenEmpty(TextBlock textBlock)
+    {
+        textBlock.Bind(Visual.IsVisibleProperty, new Binding("Text")
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+            Converter = StringConverters.IsNotNullOrEmpty,
+            FallbackValue = false
+        });
+    }
 }
